The home page is built on every first visit, and the biggest blocks do the most wasteful work. The recommended-movies block, the four area tabs and the four hit-count rankings add to one growing string with each piece of markup. Each star, badge or closing tag therefore copies the whole fragment built so far. The cost grows with the square of the row count, on the most visited page of the site. These blocks should be assembled without re-copying earlier rows. The generated HTML and the view-state keys must stay exactly as they are today.

Each section of Page_Load turns a result set into an HTML fragment by reassigning a string local to itself plus a new piece. In the recommended section that local is dyjx, in the area tabs it is dmdm, and in the rankings it is drgome. Every reassignment allocates a new string and copies the full accumulated text into it. A single row is not one reassignment but several. The opening div and img, an optional badge span, the xing wrapper, one statement per star inside the for loop over recdLevel, the closing of the xing span, and the closing link and span each produce a new copy of the whole fragment.

The count follows from the lines. In the area tabs, a row with a MovieRecommendLevel of 3 and versionFlag not 3 reassigns dmdm seven times. That is once for the opening markup, once for the xing box, three times for the stars, once for the closing span and once for the closing markup. A row with the HD marker adds one more. With the tab limit of topMvNum = 10, a full area does about seventy reassignments. By the last row each one copies nine earlier rows plus the current one. There are four areas, four ranking lists of up to ten rows each, and a recommended block of up to 14 rows. This happens on every non-postback request of the home page.

The waste comes only from the accumulation. Assembling one row from a handful of short pieces is cheap, because a row is a few hundred characters at most. The quadratic term appears only because each piece is glued onto everything that came before it.

That points to the smallest fix that keeps the markup lines intact. Each row is still built as a short string in the same local, using the same concatenations it uses now. When the row is complete, it is appended once to a StringBuilder and the local is cleared back to "". When the section's loop is finished, the buffer is turned into a string and assigned back to dyjx, dmdm or drgome. The switch statements and the ViewState.Add calls that follow then see exactly the value they see today. For the ten-row tab example, the seventy reassignments now each copy only the current row, and the buffer receives ten appends.

I also considered rewriting every markup line as an Append chain on the builder. That would remove even the per-row temporaries. It would also touch every long literal in three sections, including the rank-1 entry with its top1 marker and badge spans. Each of those literals would become a new chance to drop a quote or reorder a fragment, while the remaining gain would be small. Moving the accumulation out of the row keeps the literal text as it is and removes the term that grows.

There is one buffer for the whole method. It is declared next to topMvNum = 14, just before the first section that uses it, with a starting capacity large enough for a full recommended block. After each fragment is read out, html.Length is set to 0. The next area or list then starts empty and keeps the already grown capacity, so the later sections do not reallocate. Creating a fresh builder per area would also work. Clearing is cheaper, and it matches the file's habit of reusing locals across sections. StringBuilder lives in System.Text, so that using directive joins the others at the top.

The recommended section needs the most care because of its two branches. In the main branch the row append goes just before the for loop closes. The fallback query only runs when the main query returned no rows, so html is still empty when the fallback starts appending its own rows. The fallback's last resort currently adds "暂无电影" to dyjx. That has to go into the buffer as well. Otherwise it would be lost when dyjx is overwritten from html before the store. Reading html into dyjx once, after the if/else and just before the benZhanTuiJian store, covers both branches and the placeholder with one line.

In the fallback and tab rows, the name stripping still happens on the row string after the img alt has been written. This matters for order. The alt keeps the full name and the title and link text use the shortened one, just as now, because none of those statements move. In the rankings, the h == 0 entry, the h < 3 entries and the lower entries each build only their own row in drgome. The append goes after that if/else chain, inside the loop, so every rank is appended in order.

The rankings comment says drgome is reset at the top of each area. It still is, and the buffer is emptied after each store, so no area can leak into the next. The tab comment about an area with no rows storing an empty string also stays true. With zero rows, nothing is appended, and an emptied buffer yields "".

Here is one concrete case under the present lines and under the new ones. Take the first tab area, MovieAreaID=1, returning two rows. The first is named "A(高清版)" with level 2, and the second is named "B" with level 0, with versionFlag 1. Today dmdm grows like this: opening markup with alt "A(高清版)", then the chaoqing2 span, the xing box, two xingImg divs, the closing span, and the closing link with title and text "A". After that come B's opening and closing with no stars. That is nine reassignments, and the later ones copy all of A. With the change, A is built in dmdm in the same seven steps, appended, and cleared. B is then built in two steps and appended. The final dmdm handed to the switch for alribex_nd is the same character sequence.

The second case is the recommended block when nothing is flagged Recommended and the fallback query also returns nothing. Today dyjx becomes "暂无电影" and is stored under benZhanTuiJian. After the change the placeholder is appended to the empty buffer, dyjx is read back as "暂无电影", and the same value is stored.

Other sections are left alone on purpose. The latest-downloads list has at most 15 single-item lines. The HD list and the album categories hold at most seven short entries and end with padding loops that append after the rows. Moving them onto the buffer would mean reworking the padding and the empty-case branches for very little saving. The scrolling notice is a single value. The edge worth watching is versionFlag equal to 3. No star markup is produced then, the rows are shorter, and the logic is otherwise the same.

A test should request the home page and compare each view-state fragment with the output of the current code against the same data. The fragments are benZhanTuiJian, the four alribex tab keys and the four sort keys. The data should include a movie with a 高清版 marker, a 3D marker, a positive and a zero recommend level, an empty area, and an empty recommended table that exercises the fallback and its placeholder. The existing check that a known movie name appears on the page should keep passing unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -283,6 +284,10 @@
             //--本站推荐：标注为首页推荐的最新电影--
             // 最新电影 14 条
             topMvNum = 14;
+            // The recommended block, the area tabs and the rankings collect their rows in html. A
+            // row is still put together as a short string, but it is appended to the buffer once,
+            // so earlier rows are no longer copied again for every piece of markup.
+            StringBuilder html = new StringBuilder(8192);
             // The first attempt lists up to 14 movies flagged Recommended that are not deleted and
             // have a class ID below 10. They are joined to movieclass for the class name and
             // ordered by MovieJoinTime, newest first.
@@ -347,6 +352,8 @@
                         + "\" title=\"" + movieName + "\">" + movieName
                         + "</a></span></div>";
 
+                    html.Append(dyjx);
+                    dyjx = "";
                 }
             }
             else            //若不能从区分的查询，则考虑到兼容性，只能补充默认查询
@@ -412,16 +419,21 @@
                         dyjx = dyjx + "</a></div><span><a href=\"turn.aspx?movieID=" + movieID
                         + "\" title=\"" + movieName + "\">" + movieName
                         + "</a></span></div>";
+                        html.Append(dyjx);
+                        dyjx = "";
                     }
                 }
                 else
                 {
                     // If even the fallback returns no rows, the block is just the placeholder
                     // text, with no wrapping markup.
-                    dyjx += "暂无电影";
+                    html.Append("暂无电影");
                 }
             }
             // Both the recommended branch and the fallback branch end up in this single key.
+            // The buffer is emptied afterwards so the tabs start from a clean one.
+            dyjx = html.ToString();
+            html.Length = 0;
             this.ViewState.Add("benZhanTuiJian", dyjx);     //本站推荐
 
 
@@ -502,10 +514,15 @@
                         + "\" title=\"" + movieName + "\">" + movieName
                         + "</a></span></div>";
 
+                    html.Append(dmdm);
+                    dmdm = "";
                 }
 
                 // Keys alribex_nd, alribex_gt, alribex_rh and alribex_om correspond to indexes 0
-                // to 3 of sqls.
+                // to 3 of sqls. The area's rows are read out of html, which is then emptied so
+                // the next area does not inherit them.
+                dmdm = html.ToString();
+                html.Length = 0;
                 switch (k)
                 {
                     case 0: this.ViewState.Add("alribex_nd", dmdm); break;
@@ -607,10 +624,15 @@
                             + "\" title=\"" + movieName + "\">" + movieName + "</a></span>" + hitCnt
                             + "</li>";
                     }
+                    html.Append(drgome);
+                    drgome = "";
                 }
 
                 // Keys sortNd, sortGt, sortRh and sortOm follow the same index order as the area
-                // queries in sqls2.
+                // queries in sqls2. The ranked rows are read out of html, which is then emptied
+                // so the next area does not inherit them.
+                drgome = html.ToString();
+                html.Length = 0;
                 switch (k)
                 {
                     case 0: this.ViewState.Add("sortNd", drgome); break;
